A pet only shows the right body if its body data arrives before anyone asks it to sit, sleep or move. Ask earlier and the request goes out with whatever set ids the pet holds: empty ones on a new pet, or those of the previous animal on a pet reused from the pool. Supplying the data afterwards does not correct the body. A pet should end up in the last view asked for, drawn from its own body data, whichever comes first. A recycled pet must not carry its old view into its next use. Saves stay unchanged.

The view methods on the pet are direct pass-throughs. ChangeToSitView hands bodyData.SitSetId to characterView.ChangeBody, ChangeToMoveView does the same with MoveSetId, and ChangeToSleepView and Sleep both use SleepSetId. None of them checks whether the body data has been supplied, and none of them leaves any record of what was asked for.

Init, for its part, copies the id into petDataId, stores the data and stops. It never touches the view. So a view request made too early is not merely late, it is lost: by the time the correct set ids arrive, nothing remembers that the pet was meant to be sitting. The header comment admits the constraint by saying Init must come before the view methods, but nothing enforces it.

The early call is plausible. PetsManager deserializes a pet and looks its body data up by PetDataId, so a loaded pet exists for a while without data, and the GOAP actions that drive the views run on their own schedule. I infer that an action could land in that gap; I have not established that one does. Either way, the correctness of the body should not depend on that ordering.

Take a brand new pet, where bodyData is still the default struct with null set ids. Today ChangeToSitView calls ChangeBody with null. If Init then arrives with a sit set id of, say, CatSit, no further ChangeBody call happens, so CatSit is never requested. With the new behaviour the first call only records the sitting posture, and Init calls ChangeBody with CatSit.

The pooled case is quieter and arguably worse. Recycle resets states and returns the object to the swarm, but the old bodyData stays in the field. Suppose the last occupant was a cat with move set CatMove and the next is a dog with DogMove. Today a ChangeToMoveView before the dog's Init requests CatMove, a perfectly valid id for the wrong animal, and Init leaves it there. Afterwards, nothing is requested until Init, which then asks for DogMove.

My approach is to have the pet remember the posture last asked for and to treat showing it as a separate step. Every view method goes through ChangePosture, which records the posture and shows it at once when body data is present. Init shows whatever is recorded after storing the data. The outcome then depends on the latest request and the latest data, not on which came first.

An assertion in each view method that Init has run would fit the style of the class, but it only turns a wrong picture into a failure and leaves every caller to get the order right. Silently ignoring early requests is no better, since the pet would then stand in the wrong body until its next action. Remembering the request is the only option that gives the caller what it asked for.

I also need to know whether the data belongs to the current pet. Checking the set ids for null would cover a new pet but not a reused one, whose leftover ids look fine. Hence a separate flag, hasBodyData, set by Init and dropped by Recycle. I prefer that to wiping the struct on recycle, because Type depends on the body data too, and anything that probably reads it around the time a pet goes away keeps getting the same answer.

Recycle has to forget the posture as well. Without that, Init would take a posture left by the previous occupant, say sleeping, and put a freshly placed pet to sleep. That would be a new bug introduced by the memory itself. I do this in Recycle rather than in ResetStates, because ResetStates only drops the petter and may be called on a pet that is still in use, where the posture should survive.

For a pet that has had no view request, Init must behave as it does now and leave the body alone. The NONE posture covers this: showing it does nothing. The ordinary sequence of Init first and a view request second also produces the same single ChangeBody call with the same set id. I do not skip repeated requests for the same posture either, since I don't know whether ChangeBody has useful effects when given the same set again.

There is one deliberate difference for live pets. Calling Init again with other body data now redraws the current posture from the new data, where today the old body stays until the next view request. That follows from the same rule, and it is what I would expect from replacing the data. If some other code changes the body through CharacterView directly, a second Init would override it; that still has to be checked, though it seems unlikely for pets.

Sleep does two things, the body and the "Sleep" thought. Only the body depends on the set ids, so only that part waits; the bubble is still forced immediately, as now. ChangeToSleepView and Sleep share one posture because they use the same set id, and replaying the thought from Init would be wrong when the request came through ChangeToSleepView, which never shows one.

The posture is deliberately not persisted. The header says only PetDataId and IntId carry the Persist attribute, and the new private fields carry none, so what is written for a pet stays the same. A loaded pet starts with no recorded posture and takes one from its first action, probably soon after loading. The switch that maps postures to set ids throws InvalidOperationException for an unknown value, so a posture added later without a mapping is noticed straight away.

Tests should pin down the order independence: a view request before Init ends with the same set id as one after it, and the last of several early requests wins. Another should recycle a pet that was sleeping, give it other body data and confirm that Init requests no body at all; a variant asks for the move view before the second Init and expects the new animal's set. A last one calls Init twice on a sitting pet and expects the second sit set.

@@ -3,8 +3,9 @@
  * the body set ids from a PetBodyData, and the Game.Pet GOAP actions call its view, animation,
  * thought and petter methods. A pet has at most one petter at a time. Registering or clearing one
  * calls agent.Replan so the pet's plan can react. Only PetDataId and IntId carry [Persist] through
- * the shared CharacterSerializer, so Init must supply bodyData before the view methods or Type are
- * used.
+ * the shared CharacterSerializer, so Init must supply bodyData before Type is used. The view
+ * methods may be called earlier: the pet remembers the posture that was asked for and Init shows
+ * it. The posture is not persisted, and Recycle forgets it.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,16 @@
         /// Stays a default struct, with null set ids, until Init runs.
         /// </summary>
         private PetBodyData bodyData;
+        /// <summary>
+        /// True from Init until Recycle. A recycled pet still holds the bodyData of its last use,
+        /// so the struct alone can't tell whether its set ids belong to the current pet.
+        /// </summary>
+        private bool hasBodyData;
+        /// <summary>
+        /// The posture last asked for through the view methods, whether or not it could be shown
+        /// at that time.
+        /// </summary>
+        private Posture posture = Posture.NONE;
         private SwarmItem swarm;
         private bool canBePet;
         private ThoughtBubbleHandler thoughtBubble;
@@ -68,11 +79,18 @@
             currentPetter = Option<Character>.NONE;
         }
 
+        /// <summary>
+        /// Also shows the current posture with the new set ids. This covers a view method that was
+        /// called before the body data came in, and a pet that is given other body data while in
+        /// use. The body is left alone if no posture was asked for.
+        /// </summary>
         public void Init(PetBodyData bodyData)
         {
             petDataId = bodyData.Id;
             this.bodyData = bodyData;
-
+            hasBodyData = true;
+
+            ShowPosture();
         }
 
         [Persist]
@@ -84,11 +102,14 @@
 
         /// <summary>
         /// Resets state before handing the object back to the swarm, so a reused pet starts with no
-        /// petter.
+        /// petter and no posture. Its view methods wait for the next Init instead of using the set
+        /// ids of the previous pet.
         /// </summary>
         public void Recycle()
         {
             ResetStates();
+            posture = Posture.NONE;
+            hasBodyData = false;
             swarm.Recycle();
         }
 
@@ -160,26 +181,72 @@
 
         public void ChangeToSitView()
         {
-            characterView.ChangeBody(bodyData.SitSetId);
+            ChangePosture(Posture.SIT);
         }
 
         public void ChangeToSleepView()
         {
-            characterView.ChangeBody(bodyData.SleepSetId);
+            ChangePosture(Posture.SLEEP);
         }
 
         public void ChangeToMoveView()
         {
-            characterView.ChangeBody(bodyData.MoveSetId);
-        }
-
-        /// <summary>
-        /// Unlike ChangeToSleepView, this also forces the "Sleep" thought.
+            ChangePosture(Posture.MOVE);
+        }
+
+        /// <summary>
+        /// Unlike ChangeToSleepView, this also forces the "Sleep" thought. The thought does not
+        /// wait for the body data.
         /// </summary>
         public void Sleep()
         {
-            characterView.ChangeBody(bodyData.SleepSetId);
+            ChangePosture(Posture.SLEEP);
             thoughtBubble.ForceShow("Sleep");
+        }
+
+        /// <summary>
+        /// Records the posture even when it can't be shown yet, so the last request before Init is
+        /// the one that Init shows.
+        /// </summary>
+        private void ChangePosture(Posture newPosture)
+        {
+            posture = newPosture;
+
+            if (!hasBodyData)
+            {
+                // The set ids of this pet are not known yet
+                return;
+            }
+
+            ShowPosture();
+        }
+
+        /// <summary>
+        /// Expects the body data of the current pet to be in place.
+        /// </summary>
+        private void ShowPosture()
+        {
+            switch (posture)
+            {
+                case Posture.NONE:
+                    // Nothing was asked for, so the body stays as it is
+                    break;
+
+                case Posture.SIT:
+                    characterView.ChangeBody(bodyData.SitSetId);
+                    break;
+
+                case Posture.SLEEP:
+                    characterView.ChangeBody(bodyData.SleepSetId);
+                    break;
+
+                case Posture.MOVE:
+                    characterView.ChangeBody(bodyData.MoveSetId);
+                    break;
+
+                default:
+                    throw new InvalidOperationException("Unhandled posture: " + posture);
+            }
         }
 
         public Vector3 WorldPosition { get { return character.WorldPosition; } }
@@ -217,6 +284,18 @@
         }
 
         /// <summary>
+        /// Each value other than NONE stands for one set id of the body data. NONE means that no
+        /// view method was called since the pet was created or recycled.
+        /// </summary>
+        private enum Posture
+        {
+            NONE,
+            SIT,
+            SLEEP,
+            MOVE
+        }
+
+        /// <summary>
         /// A single instance is refilled by Init on each ClearPetter call. OnSome compares by
         /// reference, and OnNone gives false.
         /// </summary>
